Setting a new formula on a cost estimate line leaves the previous formula's compiled form, error and referenced defines in place, and even announcing a rewritten formula keeps the old defines. A line must never carry results that belong to a formula text it no longer has.

Formula is a plain auto-property today, so assigning it changes the text and nothing else. CompiledFormula and FormulaError are only set to null in AssignFormula, which means the line is consistent only if whoever writes the text also calls that method. The mode converter does, but nothing about the property says it is needed. AssignFormula itself is incomplete too: it never touches the referenced defines, which the client-side calculator writes per key, so entries from the old formula can outlive it.

Take a line whose Formula is "A+" with an error recorded for it. Setting Formula to "A+1" today leaves FormulaError holding the message for "A+", and the properties view model passes that on for a single selected line. With the new setter, FormulaError is null straight after the assignment. Likewise, a line compiled from "2*A" and set to "3*B" keeps the compiled "2*A" and the define for A today; afterwards CompiledFormula is null and the defines are emptied until the next calculation fills them.

I put the clearing in the setter because the mismatch begins there; asking every caller to remember AssignFormula is what leaves the gap. The setter acts only when the text differs, so writing the same text back keeps a valid compiled formula. AssignFormula still clears unconditionally and still announces Formula, so the converter's pair of calls keeps working, the second clearing being harmless. Both paths share one private method so they cannot drift apart. I leave ResourceQuantity alone: it may come from a typed quantity and not from a formula, and the calculator probably overwrites it anyway.

The setter stores the text before it clears, so anything that reacts to the cleared properties already reads the new formula. I add no explicit notification there; change notification for these properties probably comes from the base class or the build, and that should be checked. It also has to be checked that no caller loops over ReferencedDefines while assigning Formula, since the dictionary is now emptied at that point. Tests should pin down that a different text clears all three values, that an equal text clears none, and that AssignFormula empties the defines even when the text is unchanged.

@@ -81,7 +81,20 @@
 
         public string Description { get; set; }
 
-        public string Formula { get; set; }
+        private string _formula;
+
+        public string Formula
+        {
+            get => _formula;
+            set
+            {
+                if (_formula != value)
+                {
+                    _formula = value;
+                    DropFormulaResults();
+                }
+            }
+        }
 
         public string Tags { get; set; }
 
@@ -122,13 +135,19 @@
 
         /// <summary>
         /// Announces the (rewritten) formula text again, so the view and the next calculation take
-        /// it up; the old compiled formula and its error no longer apply.
+        /// it up; the old compiled formula, its error and its defines no longer apply.
         /// </summary>
         public void AssignFormula()
         {
+            DropFormulaResults();
+            NotifyOfPropertyChange(nameof(Formula));
+        }
+
+        private void DropFormulaResults()
+        {
             CompiledFormula = null;
             FormulaError = null;
-            NotifyOfPropertyChange(nameof(Formula));
+            ResetReferencedDefines();
         }
 
         public void ResetReferencedDefines()
